The repair display tells the player that a repair is running, but not for how long. When a repair starts a panel appears, and when it finishes the panel goes away. In between nothing on the display changes, so a long repair looks the same as a stuck one. Please let the display show how long the current repair has been running, in minutes and seconds, counting from zero for every repair and disappearing when the repair finishes. It should be optional: a display with no label set up for the time must behave exactly as it does today.

The class is called RepairTimerDisplay, yet it shows no time. OnRepairStarted does one thing, which is to activate autoRepairOnPanel, and OnRepairFinished does the opposite. Between those two events the player sees a static panel. The display already hears about the beginning and the end of a repair, so it has what it needs to measure the time in between, and simply does not record it.

What I want is an elapsed time, not a countdown. A countdown would need the expected duration of the repair. The two handlers take no arguments, so the events carry no duration, and getting one would mean a new contract with MothershipRepairController. Elapsed time can be derived from the moment OnRepairStarted runs, so the feature stays inside this class.

The existing labels are tempting targets, autorepairLabel most of all, but I do not want to reuse them. OnDependenciesInjected hides pushRLabel, autorepairLabel and autorepairSprite on purpose, and each probably has its own text and place in the layout. Showing one of them with a time in it would change every existing scene. A separate public UILabel field, elapsedTimeLabel, fits how the other widgets are wired and is an opt-in: a scene or prefab that was saved without it loads with the field unassigned. The code must accept that case, so both places that touch the label check it first, and with no label the only visible effect of the two events remains the panel.

The next question is how to count. I could add Time.deltaTime to a total in Update, but Update only runs while the game object is active, and the header comment says the object starts hidden. MothershipRepairController keeps a reference to this display, so it is probably the one that activates it, and I cannot assume that this happens before the started event. A running total would lose whatever time passes while the object is inactive. Storing Time.time in repairStartTime and subtracting it on each refresh gives the right value however late the object is activated.

Time.time follows the time scale, so the count stands still if the game is paused by setting the scale to zero. That seems the natural choice for a repair that is part of the game simulation, although whether the repair itself pauses in the same way still has to be checked in the controller. If it turns out to run on real time, the clock source is read in only two places, the started handler and RefreshElapsedTime.

Take a repair that starts when Time.time is 100. At present the panel becomes active, and at 109.9 or 175.4 the display looks exactly as it did at 100. With the new code the label reads 0:00 at once. At 109.9 the difference is 9.9 seconds, which floors to 9 and shows as 0:09. At 175.4 the difference is 75.4 seconds, which floors to 75 and shows as 1:15. The minutes are not capped, so 3725 seconds reads 62:05. I accept that in preference to an hours field that would hardly ever be used.

Update runs every frame, but the text changes only once per second. I therefore keep the last displayed value in shownSeconds and return early when the whole second is the same, which avoids formatting a new string and assigning it to the label each frame. The started handler resets shownSeconds to -1, a value that a real elapsed time never has, so the first refresh always writes. Without that reset, a second repair that begins right after one that ended within its first second would still work, but only because the old text happens to be correct, and I prefer not to depend on that.

The started handler also calls RefreshElapsedTime directly and does not leave the first write to Update. If the event fires after this component's Update in a frame, the label would otherwise be shown for that frame with the text of the previous repair. If the started event arrives twice without a finish between them, the count restarts from zero, which matches a display that describes the latest repair.

Hiding needs care in two places. OnDependenciesInjected must hide the new label along with the others, because otherwise its placeholder text would be visible from the moment the object is activated until the first repair. OnRepairFinished clears repairRunning, so that Update stops refreshing, and then hides the label. The panel calls in both handlers stay as they are. A repair that is already running when the listeners are registered raises no started event here, so the label stays hidden for it, which is better than an invented time. The header comment describes what the events show and hide, so it has to mention the label too.

A test should pin down the formatting at 0, 9, 75 and 3725 seconds through the label text. It should also check that a second repair starts again from 0:00, that the label is hidden after injection and after a finish, and that activating the object some seconds after the started event shows the full elapsed time. One more case should run a start and a finish with elapsedTimeLabel unassigned and confirm that the panel toggles as before with no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows repair status. After injection it registers with MothershipRepairController and subscribes
  * to its repair started and finished events. It then starts with the object and all labels hidden
- * but the auto-repair-on panel active. Those events later show and hide that panel, and OnDestroy
+ * but the auto-repair-on panel active. Those events later show and hide that panel, together with
+ * the optional elapsed time label, which counts the running repair in minutes and seconds. OnDestroy
  * removes both listeners so the controller keeps no callbacks to a destroyed display. Start moves
  * the display above the transform from DrivingSeatTracker when one exists.
  */
@@ -25,8 +26,15 @@
     public UISprite autorepairSprite;
 
     public GameObject autoRepairOnPanel;
+
+    // Optional: leave unassigned to show no elapsed time.
+    public UILabel elapsedTimeLabel;
+
     private MothershipRepairController repairService;
     private DrivingSeatTracker repairTimerSource;
+    private bool repairRunning;
+    private float repairStartTime;
+    private int shownSeconds;
     [Inject]
     internal MothershipRepairController RepairService
     {
@@ -64,6 +72,7 @@
         pushRLabel.gameObject.SetActive(false);
         autorepairLabel.gameObject.SetActive(false);
         autorepairSprite.gameObject.SetActive(false);
+        SetElapsedTimeVisible(false);
     }
     private void OnDestroy()
     {
@@ -73,12 +82,53 @@
     private void OnRepairStarted()
     {
         autoRepairOnPanel.SetActive(true);
+        repairRunning = true;
+        repairStartTime = Time.time;
+        // No elapsed time is negative, so the refresh below always writes the label.
+        shownSeconds = -1;
+        SetElapsedTimeVisible(true);
+        RefreshElapsedTime();
     }
 
     private void OnRepairFinished()
     {
         autoRepairOnPanel.SetActive(false);
+        repairRunning = false;
+        SetElapsedTimeVisible(false);
     }
+    private void Update()
+    {
+        if (repairRunning)
+        {
+            RefreshElapsedTime();
+        }
+    }
+
+    private void SetElapsedTimeVisible(bool visible)
+    {
+        if (elapsedTimeLabel != null)
+        {
+            elapsedTimeLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    private void RefreshElapsedTime()
+    {
+        // Measured from the start time, so time spent with this object inactive still counts.
+        int elapsedSeconds = Mathf.FloorToInt(Time.time - repairStartTime);
+        if (elapsedTimeLabel == null || elapsedSeconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = elapsedSeconds;
+        elapsedTimeLabel.text = FormatElapsedTime(elapsedSeconds);
+    }
+
+    private static string FormatElapsedTime(int totalSeconds)
+    {
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
 	private void Start()
 	{
         var seatTransform = RepairTimerSource.GetSeatTransform();
